In the big trade history, a volume count whose mask is neither a rise (5), a fall (1) nor blank (-1) is drawn with a white up arrow. A trade with no direction therefore still points upwards, and only the colour tells the reader not to believe it. We want a per-control choice to show such counts without any arrow, keeping their white text. Switching it should take effect at once on a count already on screen, and hold through later mask and theme changes. Unless someone asks for it, everything must look as it does today.

The control turns an integer mask into an arrow drawing and a brush for the count. The mapping has four outcomes: 1 is the fall colour with a down arrow, 5 is the rise colour with a rise arrow, -1 is an empty key with the white brush, and everything else lands in the final else branch with the white up arrow. That last group is the awkward one. A mask of 3 has no direction as far as this mapping is concerned, yet the shape beside the number is an upward arrow, so the drawing says one thing and the colour says another. Someone scanning a column by shape reads it as a rise.

I don't want to change the default. The panel that uses this control constructs it with a count and a mask, then later writes the label text and the mask again, and it says nothing about neutral trades. Some users have probably learned to read the white arrow as it is. So this becomes a boolean property, ShowNeutralArrow, that starts out true, and only a caller that sets it to false sees a difference. The constructor keeps its two parameters, and an object initializer is enough to choose the other look.

The tempting shortcut is for a caller to pass -1 for neutral trades, since that already gives white text with an empty key. It loses information, though: the control would report -1 from ImageMask for a real trade, and -1 is what the panel assigns when it blanks a row. It also misbehaves on a fresh control, because the field starts at -1 and a constructor call with -1 skips the lookup and never sets a foreground key. Keeping the true mask and changing only what is drawn for it avoids both. A different neutral drawing, such as a dash, would be another route, but it needs a resource that I would have to check exists, so leaving the arrow out is the smaller step.

The part that needs care is order. With an initializer, the constructor has already applied the mask by the time the property is set, so a control built with 3 already holds the white arrow. Assigning 3 to ImageMask again does not help, because reassigning the current value skips the lookup. The property's own setter therefore has to redraw. It does so only when the current mask is neutral; for 1, 5 or -1 the option has no bearing on the picture, and there is no reason to look anything up.

To keep the two paths in agreement, both take the key from one small property, NeutralArrowKey, which returns the white arrow's key or an empty string. The mask setter uses it in its else branch, and the option's setter uses it for the redraw. Both store the result in DrawingImageKey, and that matters for themes: the theme handler loads whatever key is held there, so a count without an arrow stays without one after a theme change instead of getting the white arrow back. An empty key is already what the -1 case stores, so the lookup receives nothing it has not been given before.

Take a control built with count "120" and mask 3. Today DrawingImageKey becomes "DrawingGroup.TradeUpArrowWhite" and the arrow appears. With the option left alone, the result is the same. With it set to false, the key becomes an empty string, the image source is reloaded from that key, and the brush is not touched, so the text stays white. Setting it back to true restores the white arrow's key.

Now take mask 5 with the option false. The rise arrow stays, because the option's setter stops after storing its value. If the mask then moves to 3, the else branch reads the stored choice and picks the empty key. A blanked row at -1 behaves the same way: nothing is redrawn when the option changes, and the choice applies once a neutral mask arrives.

A test should pin down the default first: mask 3 still has an arrow. Then it should check that false removes it both when set before the mask arrives and when set after, that true brings it back, that masks 1 and 5 keep their arrows under either setting, and that ImageMask still returns 3 throughout. A theme change on a visible control with the option off is worth a case too. The layout should hold, since the label has a fixed width of 50, but I would check by eye that a missing image leaves the count where it was.

@@ -5,6 +5,7 @@
  * itself once as a weak listener with ThemeColorEventMananger, and ReceiveWeakEvent then reloads
  * the image. Loaded also reloads the image when the theme name differs from the one seen at the
  * previous load. This catches theme changes that were skipped while the control was not visible.
+ * ShowNeutralArrow can be turned off to show counts without a direction with no arrow at all.
  */
 using Weldalio.Sdk.Controls;
 using System;
@@ -31,6 +32,10 @@
         /// and no foreground key set on the label.
         /// </summary>
         int _ImageMask = -1;
+        /// <summary>
+        /// True keeps the white up arrow for masks that have no direction.
+        /// </summary>
+        bool _ShowNeutralArrow = true;
         public TextBlock label = new TextBlock(){Width = 50, TextAlignment = TextAlignment.Right};
         Image image = new Image() { Height = 12, Margin = new Thickness(0, 2, 0, 0) };
         string DrawingImageKey = string.Empty;
@@ -98,12 +103,47 @@
             image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
         }
 
+        /// <summary>
+        /// Whether a neutral mask, e.g. 3, draws the white up arrow. When false the count keeps
+        /// its DataWhite brush and has no arrow beside it.
+        /// </summary>
+        public bool ShowNeutralArrow
+        {
+            get { return _ShowNeutralArrow; }
+            set
+            {
+                if (_ShowNeutralArrow == value)
+                {
+                    return;
+                }
+
+                _ShowNeutralArrow = value;
+
+                // The ImageMask setter ignores an unchanged mask, so a neutral one is redrawn here.
+                if (IsNeutralMask(_ImageMask))
+                {
+                    DrawingImageKey = NeutralArrowKey;
+                    image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
+                }
+            }
+        }
+
+        string NeutralArrowKey
+        {
+            get { return _ShowNeutralArrow ? "DrawingGroup.TradeUpArrowWhite" : ""; }
+        }
+
+        static bool IsNeutralMask(int mask)
+        {
+            return mask != 1 && mask != 5 && mask != -1;
+        }
+
         public int ImageMask
         {
             get { return _ImageMask; }
             // Mapping: 1 gives DataFall with the down arrow, 5 gives DataRise with the rise arrow,
-            // -1 gives an empty key with DataWhite, and any other value, e.g. 3, gives the white
-            // up arrow with DataWhite.
+            // -1 gives an empty key with DataWhite, and any other value, e.g. 3, gives DataWhite
+            // with the white up arrow, or with an empty key when ShowNeutralArrow is false.
             set
             {
                 // Reassigning the current value skips the lookup and brush change; the store below
@@ -127,7 +167,7 @@
                     }
                     else
                     {                        
-                        DrawingImageKey = "DrawingGroup.TradeUpArrowWhite";
+                        DrawingImageKey = NeutralArrowKey;
                     }
 
                     // Unlike HandleThemeColorChanged, this reloads the image even while the
